A series currently keeps every sample until the ring buffer fills, so a long-running monitor always plots from the very first sample. Users watching a live value want to limit a series to a recent time span, such as the last few seconds, and have older samples dropped automatically as new ones arrive. The default must keep today's behaviour of retaining everything.

Today the only way old points leave the series is the capacity check at the top of AddI and AddF: once Count reaches 65535, start jumps forward by PointRemoveStroke. Until that happens, every sample stays, so First, the X range that starts at First.TimeMS, and the segment search in GetEntities all cover the whole history. For a value sampled every few milliseconds that means tens of thousands of points before anything is dropped, and no way to say "only the last N milliseconds matter". Because this is about how the series itself buffers time, it belongs here and not in the plotting panel.

I want a settable time window in milliseconds, with 0 meaning "no limit" so existing series behave exactly as now. After each append, both AddI and AddF trim from the front. I considered filtering by time only when reading, in GetEntities and the X range getters, but that would leave the buffer growing and would need the same logic in several readers, including the bool ruler and GetY, which all go through Count and the indexer. Moving start forward is what the capacity drop already does, and everything that reads through this[...] and Count follows automatically. Line objects are indexed logically and read their endpoints through the indexer, so they stay valid after a trim, just as after the capacity drop.

The trim rule keeps one point at or before the cutoff: it drops the oldest point only while the second oldest is still at or before newest minus the window, and it never goes below two points. That way the first visible segment still reaches into the window instead of the plot starting at the first in-window sample, and a series always keeps at least one segment. The trim runs after the flat-run compaction in AddI, so a compaction that only updates the newest time can still push the cutoff forward. Negative values are clamped to 0 in the setter. Like the existing capacity drop, trimming does not shrink minvalue and maxvalue; recomputing them on every sample would mean a full scan, and DataType already recomputes them when needed.

For example, with samples at 0, 100, 200 and 300 ms and no window, Count is 4 and XStart is 0. With the window set to 150, the cutoff after the 300 ms sample is 150; the point at 100 is at or before it, so the 0 ms point goes, then 200 is past the cutoff and trimming stops, leaving 100, 200 and 300 with XStart 100. After a long gap, samples at 0, 100 and then 1000 with the same window leave 100 and 1000, because two points are always kept.

A test should pin down that the default keeps all points, that the example above leaves exactly three points starting at 100 ms for both int and float series, that a negative setting behaves as 0, and that Clear still empties the series regardless of the window.

@@ -673,6 +673,8 @@
 
                 while (end >= points.Length) end -= points.Length;
 
+                _TrimExpired();
+
                 minvalue = Math.Min(minvalue, GetValueI(_value));
                 maxvalue = Math.Max(maxvalue, GetValueI(_value));
 
@@ -687,6 +689,34 @@
         }
 
         /// <summary>
+        /// Time window in ms kept behind the newest sample; 0 keeps everything up to the ring
+        /// capacity. Negative values are treated as 0.
+        /// </summary>
+        private int retentionms = 0;
+        public int RetentionMS
+        {
+            get { return retentionms; }
+            set { retentionms = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Drops the oldest points while the second oldest is at or before newest - RetentionMS,
+        /// so one point at or before the cutoff stays and at least two points remain. For example,
+        /// samples at 0, 100, 200 and 300 ms with RetentionMS 150 keep 100, 200 and 300. Like the
+        /// capacity drop, it leaves min/max as they are.
+        /// </summary>
+        private void _TrimExpired()
+        {
+            if (retentionms <= 0 || Count < 3) return;
+
+            int cutoff = Last.TimeMS - retentionms;
+            while (Count > 2 && this[1].TimeMS <= cutoff)
+            {
+                start = (start + 1 >= PointCapacity) ? 0 : start + 1;
+            }
+        }
+
+        /// <summary>
         /// Works like AddI for float samples but without flat-run compaction; ignored when the
         /// series holds integer points.
         /// </summary>
@@ -702,6 +732,8 @@
 
                 points[end++] = new ValueStoryFloatPoint(_timems, _value);
                 while (end >= points.Length) end -= points.Length;
+
+                _TrimExpired();
 
                 minvalue = Math.Min(minvalue, _value);
                 maxvalue = Math.Max(maxvalue, _value);
